The match-score tests claim more than they check. The scoreboard test only looks for the breaking-point banner after the game has already gone to deuce, so it cannot tell whether the banner really came up at 0-40. The break-point test says the serve passes and that player 2's counts hold while it serves, but never checks either. Make these tests check what their comments say.

In the scoreboard test, player 2 wins the first point. Then a single loop feeds "22111", and only after that does the test look in `d.printed` for "endgameormatchText: breaking point" and "player1point: 40". The comment says the banner appears at 0-40 and that the game reaches deuce. Because `d.printed` builds up over the whole run, a banner printed at any point in the five steps would pass, including a wrong one at 15-40 or at deuce. Only the textual "player1point: 40" stands for deuce. Nothing checks that player 2 is also on 40, so a manager stuck at 40-30 would pass as well.

I split the loop at the moment the comment refers to. After "22", the score is 0 to 40 against player 1. There I assert `(0, 40)` on `Player1CurrentPoint` and `Player2CurrentPoint`, that "player2point: 40" was printed, and that the breaking-point banner is already up. Then "111" runs, and I assert `(40, 40)` directly on the manager, keeping the "player1point: 40" check. Asserting the scoreboard text alone would still leave deuce unproven, and asserting state alone would drop the printed checks. So I keep both, and each is written next to the step it describes. The advantage, match-point and set checks after this stay as they are.

The break-point test has the same kind of gap. Its comment says "Player 2 serves the next game", but `Player1Turn` is never read. It also says player 2's count stays at 2 while it serves, but only `p2breakpointcount` is checked, not `p2breakpointsuccesscount`. Player 1 serves the first game. The test name says break points belong to the receiver, so player 1 should have `(0, 0)` after that game. I add that check with `Assert.False(gm.Player1Turn)` right after the break. After player 1 breaks back at love, I check player 2's pair as `(2, 1)` and `Assert.True(gm.Player1Turn)`. This is the same server rule the forty-love test already relies on when it finds `Player1Turn` false after player 1 holds.

Walking through the split scoreboard run: after the opening point and "22", the manager holds 0 and 40. Today nothing is checked there. Now the score, the printed 40 and the banner all have to be present at that moment. After "111", the manager must hold 40 and 40. Today a state of 40 and 30 with "player1point: 40" printed would get through. In the break test, after "2221" and "2", player 2's pair is `(2, 1)` and player 1's is `(0, 0)`. After "1111", player 1's pair is `(1, 1)` and player 2's stays `(2, 1)`.

No existing assertion is removed or loosened. The single-value check on `p2breakpointcount` becomes a tuple check that still includes it. The comments next to each changed step are rewritten so they describe exactly what is asserted.

@@ -82,12 +82,16 @@
         Assert.Equal((1, 0), (gm.p2breakpointcount, gm.p2breakpointsuccesscount));
         Points(gm, "2");
         Assert.Equal((2, 1), (gm.p2breakpointcount, gm.p2breakpointsuccesscount));
+        // Player 1 served that game, so it had no break points of its own, and the serve passes.
+        Assert.Equal((0, 0), (gm.p1breakpointcount, gm.p1breakpointsuccesscount));
+        Assert.False(gm.Player1Turn);
         // Player 2 serves the next game; player 1 breaks back at love.
         Points(gm, "1111");
-        // Only the point at 40-0 was a break point, and it was won. Player 2's count stays at 2
-        // while it serves.
+        // Only the point at 40-0 was a break point, and it was won. Player 2's counts stay at 2 and
+        // 1 while it serves, and the serve comes back to player 1.
         Assert.Equal((1, 1), (gm.p1breakpointcount, gm.p1breakpointsuccesscount));
-        Assert.Equal(2, gm.p2breakpointcount);
+        Assert.Equal((2, 1), (gm.p2breakpointcount, gm.p2breakpointsuccesscount));
+        Assert.True(gm.Player1Turn);
     }
 
     [Fact]
@@ -98,14 +102,23 @@
         d.gm.WhoWinLastPoint = 2;
         d.Run(0.1f);
         Assert.Contains("player2point: 15", d.printed);
-        // Together with the first point, this gives each player three. The breaking-point banner
-        // appears on the way at 0-40, and the game reaches deuce.
-        foreach (char w in "22111")
+        // Two more points for player 2 make it 0-40 against the server. The breaking-point banner
+        // must already be up there, before player 1 wins a point back.
+        foreach (char w in "22")
         {
             d.gm.WhoWinLastPoint = w - '0';
             d.Run(0.1f);
         }
+        Assert.Equal((0, 40), (d.gm.Player1CurrentPoint, d.gm.Player2CurrentPoint));
+        Assert.Contains("player2point: 40", d.printed);
         Assert.Contains("endgameormatchText: breaking point", d.printed);
+        // Three points for player 1 give each player three, and the game reaches deuce.
+        foreach (char w in "111")
+        {
+            d.gm.WhoWinLastPoint = w - '0';
+            d.Run(0.1f);
+        }
+        Assert.Equal((40, 40), (d.gm.Player1CurrentPoint, d.gm.Player2CurrentPoint));
         Assert.Contains("player1point: 40", d.printed);
         d.gm.WhoWinLastPoint = 1;
         d.Run(0.1f);
